Applying changes from the carousel designer dialog can leave the designed carousel in a bad state. If copying the dialog's carousel into the designed one fails partway, the exception escapes with the designer transaction still open and the carousel's designer change notifications still switched off. Those notifications stay off for the rest of the session. A later Apply can also reuse designer services looked up on an earlier Apply, even after the carousel has lost its site. A failed Apply should leave no open transaction and notifications should be back on. Each Apply should rely only on the carousel's current site.

CommitChanges calls BeginTransaction, then CopyCarousel, then CommitTransaction, with nothing around them. BeginTransaction gets the component change service and the designer host from the carousel's Site. If there is a host, it opens a DesignerTransaction; if there is a change service, it raises OnComponentChanging; and in every case it sets DesignerChangeNotificationsDisabled to true on the designed carousel. The comment on that last line already says every Begin must be followed by a Commit or a Cancel. CommitChanges only keeps that promise on the success path.

The copy runs SaveAsXml on the dialog's carousel and then LoadFromXml on the designed one, so it can fail. An XML load can throw partway, and so can the serializer on an unexpected value. When it does, the exception leaves CommitChanges before CommitTransaction runs. DesignerChangeNotificationsDisabled stays true, the transaction stays open with a changing notification that is never matched, and the half-loaded state of the carousel is never rolled back. CancelTransaction exists for exactly this case but is never reached.

Example: the user presses Apply and LoadFromXml throws. Today the designed carousel ends up with DesignerChangeNotificationsDisabled equal to true, and this.transaction still refers to an open transaction. After the fix, the catch calls CancelTransaction. That sets DesignerChangeNotificationsDisabled back to false and cancels the transaction, which should let the host's undo machinery roll back the partial load. The field is then null, and the same exception is rethrown. The caller sees the same exception it sees today, so error reporting upstream does not change.

I am putting the CommitTransaction call inside the same try. If OnComponentChanged throws inside CommitTransaction, notifications are already back on, but the transaction would stay open without the catch. If Commit itself throws, the framework's transaction has probably already marked itself committed, so the later Cancel is a no-op. That still needs checking against DesignerTransaction's behaviour, but nothing worse than today can happen.

I considered a finally block with a success flag instead of catch and rethrow. Catch and rethrow reads more directly here, because the only cleanup needed is the failure path. The one drawback is that an exception from CancelTransaction itself would replace the original. CancelTransaction only flips a property and calls Cancel, so I accept that.

The second problem is in BeginTransaction. It writes componentService and designerHostService only when the site is non-null, and it writes transaction only when a host was found. Otherwise all three keep whatever an earlier call left in them. The method's summary says that without a site no transaction is opened and no change events are raised. That is false on any Apply after the first.

Example: the first Apply runs with a site, so both services are cached and a transaction is committed. Before a second Apply, the carousel loses its site, so Site is null. Today the stale host opens a new transaction and the stale change service raises OnComponentChanging for a component that is no longer sited. After the fix, BeginTransaction clears all three fields first, sees no site, opens nothing and raises nothing. It only disables the carousel's own notifications, which matches its summary.

For the same reason, CommitTransaction and CancelTransaction now clear this.transaction once they have closed it. The field then never holds a transaction that is already finished. This also makes the catch in CommitChanges safe after a successful commit: there is no path where CancelTransaction would cancel a transaction that just committed. I am updating the comment on the transaction field to say the field is cleared on close. I am also extending the summary of CommitChanges to describe the failure path. The comment in BeginTransaction about pairing Begin with Commit or Cancel stays true as written.

CommitChanges has a single caller in the dialog's UI code, and nothing there depends on the stale fields. The services are only read in these three methods, and the success path behaves exactly as before. CancelTransaction still raises no OnComponentChanged, as its summary says. On failure, the transaction is cancelled rather than given a change notification for a half-loaded component.

A test should make LoadFromXml throw, perhaps by handing the designed carousel a sited component whose load fails, and call the commit path. It should then assert three things: the exception still propagates, DesignerChangeNotificationsDisabled is false afterwards, and no transaction remains open on the host. A second test should apply once with a site, remove the site, apply again, and assert that no further changing events are recorded. Both tests should clear the registry key afterwards, as the existing fixture does on dispose.

@@ -45,7 +45,8 @@
         private IDesignerHost                           designerHostService;
         /// <summary>
         /// Set in BeginTransaction only when an IDesignerHost was found, so it may be null and both
-        /// CommitTransaction and CancelTransaction check it.
+        /// CommitTransaction and CancelTransaction check it. Both clear it once the transaction is
+        /// closed, so it never refers to a transaction that has already been committed or cancelled.
         /// </summary>
         private DesignerTransaction                     transaction;
         /// <summary>
@@ -304,6 +305,12 @@
         /// </summary>
         private void BeginTransaction()
         {
+            // Every call looks the services up afresh; values left over from an earlier commit
+            // must not be used when the carousel has since lost its site.
+            this.componentService = null;
+            this.designerHostService = null;
+            this.transaction = null;
+
             System.IServiceProvider site = this.carouselBeingDesigned.Site;
             if (null != site)
             {
@@ -346,6 +353,7 @@
             if (null != this.transaction)
             {
                 this.transaction.Commit();
+                this.transaction = null;
             }
         }
 
@@ -360,18 +368,32 @@
             if (null != this.transaction)
             {
                 this.transaction.Cancel();
+                this.transaction = null;
             }
         }
 
         /// <summary>
         /// Begin, copy and commit run in this order, so the XML load happens while the carousel's
-        /// own change notifications are off and inside the transaction.
+        /// own change notifications are off and inside the transaction. If the copy or the commit
+        /// throws, the transaction is cancelled and notifications are re-enabled before the
+        /// exception propagates, so the designed carousel is never left with them disabled.
         /// </summary>
         private void CommitChanges()
         {
             this.BeginTransaction();
-            this.CopyCarousel(this.ultraCarousel1, this.carouselBeingDesigned);
-            this.CommitTransaction();
+
+            try
+            {
+                this.CopyCarousel(this.ultraCarousel1, this.carouselBeingDesigned);
+                this.CommitTransaction();
+            }
+            catch
+            {
+                // CancelTransaction turns notifications back on and cancels whatever transaction
+                // is still open; after a successful commit the field is already null.
+                this.CancelTransaction();
+                throw;
+            }
         }
 
         private void CopyCarousel(UltraCarousel source, UltraCarousel dest)
